Rest recovery can only say whether rest is complete, not how much rest is still needed. A rest screen or camp that wants to tell the player how many hours are left has to advance the real character to find out. We want to be able to ask for the remaining recovery ticks without changing the character. The answer must agree with what resting actually does, be zero when rest is already complete, and clearly distinguish a dead character who can never finish. Existing recovery results must stay as they are.

The class offers two things today: ticks that change the character, and IsRestComplete, which answers yes or no. ArenaRestCampRuntimeV02 uses both, calling Advance and testing IsRestComplete. Between them there is no way to learn how far away completion is. A caller that wants the number has to spend ticks on the live state and count them, or repeat the recovery rule itself. The second choice is worse than it looks, because the rule has a detail that is easy to miss: the step is a tenth of the maximum by integer division, but never less than one.

The number has a direct formula, so I do not need to simulate. Restore adds a fixed step that depends only on the maximum and caps the result there, so a pool needs its missing amount divided by the step, rounded up. The class summary says a drained attribute rises one point per tick, so it needs exactly its distance to the ceiling. Health, magicka, fatigue and attributes all recover in the same tick and do not feed each other, so the answer is the largest of these counts, not their sum. Copying the state and ticking the copy would also work, but it needs a faithful copy of a type this class does not own, and it does a lot of work for one integer.

The main risk is that the forecast and the recovery drift apart. If the step expression stood in two places, someone could tune one and forget the other. So I move that expression out of Restore into RestoreStep and let both Restore and the new TicksToRestore use it. Restore keeps its early return and its cap, so its results do not change. With a maximum of 50 and a current value of 12, the step is 5 and Restore gives 17 both before and after. The forecast for that pool is 38 missing points over 5, which rounds up to 8 ticks. With a maximum of 7 and a current value of 3, the tenth is 0, so the step becomes 1 and the forecast is 4.

Two states need a decision. When IsRestComplete already holds, the answer is zero, and asking it first keeps the two methods in agreement even for odd states such as a zero maximum. It also means the new method relies on that call for its argument checks. For a character at zero health or below, I take it that a tick restores nothing, which should be confirmed against the loop in Advance. No count is honest there, so RemainingTicks returns null. A large sentinel number could end up on a screen or in a loop bound, while null forces the caller to choose what to do.

I keep the subtraction and the result in long. Restore already widens before adding, and a pool far below zero with a small maximum could give a count beyond int. Advance probably takes a narrower tick count, so a caller passing the forecast on has to convert it; for ordinary characters the number is small. Attributes that have a ceiling but no current value are skipped, since there is nothing to raise.

The most useful test ties the two sides together: take the forecast, advance by one tick less and check that rest is not complete, then advance one more and check that it is. That should be run once with a pool as the slowest part and once with an attribute as the slowest part. Further cases should cover a maximum below ten, an already rested character giving zero, a dead one giving null, and the state being unchanged after the question is asked.

@@ -8,7 +8,8 @@
     /// Rest recovery. Each recovery tick (one per rested hour) restores a tenth of each maximum,
     /// at least one point, to health, magicka and stored fatigue, and raises every drained
     /// attribute one point back toward its recovery ceiling. Values never pass their maximum or
-    /// ceiling. The registry is taken for the rest call's shape; the rule reads only the state.
+    /// ceiling. The ticks left until rest is complete can be read without resting. The registry is
+    /// taken for the rest call's shape; the rule reads only the state.
     /// </summary>
     public static class ArenaRecoveryRuntimeV01
     {
@@ -35,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Recovery ticks still needed until <see cref="IsRestComplete"/> holds, read without
+        /// changing the state. Zero when rest is already complete; null when the character is
+        /// dead, since no number of ticks would complete the rest.
+        /// </summary>
+        public static long? RemainingTicks(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 rpg)
+        {
+            if (IsRestComplete(registry, rpg)) return 0;
+            if (rpg.Health <= 0) return null;
+            // Everything recovers side by side, so the slowest part decides.
+            long ticks = TicksToRestore(rpg.Health, rpg.Derived.MaximumHealth);
+            ticks = Math.Max(ticks, TicksToRestore(rpg.Magicka, rpg.Derived.MaximumMagicka));
+            ticks = Math.Max(ticks, TicksToRestore(rpg.FatigueStored, rpg.Derived.MaximumFatigueStored));
+            foreach (var pair in rpg.AttributeRecoveryCeilingsEncoded)
+            {
+                if (rpg.AttributesEncoded.TryGetValue(pair.Key, out byte value) && value < pair.Value)
+                    ticks = Math.Max(ticks, pair.Value - value);
+            }
+            return ticks;
+        }
+
         /// <summary>True when health, magicka and fatigue are full and no attribute is below its ceiling.</summary>
         public static bool IsRestComplete(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 rpg)
         {
@@ -48,10 +70,19 @@
                     !rpg.AttributesEncoded.TryGetValue(pair.Key, out byte value) || value >= pair.Value);
         }
 
+        private static int RestoreStep(int maximum) => Math.Max(1, maximum / RecoveryDivisor);
+
+        private static long TicksToRestore(int current, int maximum)
+        {
+            if (current >= maximum) return 0;
+            int step = RestoreStep(maximum);
+            return ((long)maximum - current + step - 1) / step;
+        }
+
         private static int Restore(int current, int maximum)
         {
             if (current >= maximum) return current;
-            int step = Math.Max(1, maximum / RecoveryDivisor);
+            int step = RestoreStep(maximum);
             return (int)Math.Min((long)current + step, maximum);
         }
     }
